When the stored device log cannot be read from the local database, the live equipment page lets that failure escape from the log update rendering, where no caller can handle it, and it can bring the whole app down. A failed read should only cost the user the force log update widget: keep it hidden, leave the page running, and report which device was affected and why.

RenderUpdateLog puts the log widget into ForceLogUpdate, then awaits App.Database.GetDeviceLog(device.idDevice) and uses the result to decide IsForceLogUpdateWidgetVisible. Nothing surrounds that await. Since the method is async void, an exception from the lookup is not delivered to whoever called it. It is raised on the synchronization context, which in a mobile app normally means the process ends. The assignment after the await is skipped as well, so the flag keeps whatever value it had, although the widget has already been added to the stack.

The visibility rule already has a sensible answer for a missing log: deviceLog != null is part of the condition, so null gives false. I therefore want a failed read to arrive as null. I move the read into a small private method, LoadDeviceLog, which returns the log, or null after writing the failure to the console with the device id and the full exception. The rule itself then needs no new branch. Changing RenderUpdateLog to return a Task would be the other obvious route, but it is public and probably called through the page builder interface, so the signature would have to change there too, and every caller would still need its own handling. Wrapping the whole method in a catch is also worse, because it would hide faults in building the widget or in the visibility binding, which have nothing to do with the database.

Take a device with logEnabled true whose lookup throws. Under the present lines the exception leaves the method and the visibility assignment never runs. Under the new lines deviceLog is null, the expression is true && false, and the flag becomes false, with one console message naming the device. For a device with logEnabled true and a stored log for which WasSentMoreThanOneHourAgo returns false, both versions set the flag to true.

I catch Exception broadly in the helper because the storage layer can probably fail in several ways, and for this widget they all mean the same thing. The try covers only the read, so an exception from WasSentMoreThanOneHourAgo or from the property setter still surfaces as it does today. The await keeps its default context, so the flag is still set where it was before. A log that simply does not exist stays silent and hides the widget, so only real failures produce a message. The helper returns a Task, which calls for the System.Threading.Tasks import.

A test should pin down that a throwing lookup leaves IsForceLogUpdateWidgetVisible false even when it was true beforehand, and that a recent log with logging enabled still gives true. The existing tests already reach this view by finding LivePage inside the DataPage tab, so they have a way in. Whether App.Database can be made to fail from a test still has to be checked.

@@ -14,6 +14,7 @@
 using Telneria.ViewModels;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -179,12 +180,32 @@
 
             this.ForceLogUpdate.Children.Add(widget);
 
-            DeviceLog deviceLog = await App.Database.GetDeviceLog(device.idDevice);
+            DeviceLog deviceLog = await LoadDeviceLog(device);
 
             // Visible only when logging is enabled, a stored log exists and
             // WasSentMoreThanOneHourAgo is false; for example, a log sent two hours ago hides the
-            // widget.
+            // widget. A failed lookup counts as no stored log, so it hides the widget too.
             vm.IsForceLogUpdateWidgetVisible = device.logEnabled && deviceLog != null && !deviceLog.WasSentMoreThanOneHourAgo();
+        }
+
+        /// <summary>
+        /// Returns the stored log of the device, or null when there is none or the lookup fails.
+        /// RenderUpdateLog is async void, so no caller could catch a lookup exception leaving it;
+        /// the failure is reported here instead.
+        /// </summary>
+        private async Task<DeviceLog> LoadDeviceLog(TelemetryDeviceCore device)
+        {
+            try
+            {
+                return await App.Database.GetDeviceLog(device.idDevice);
+            }
+            catch (Exception ex)
+            {
+                // Only the log update widget needs this log, so the rest of the page goes on
+                // without it.
+                Console.WriteLine($"Could not read the stored log of device {device.idDevice}, the log update widget is hidden: {ex}");
+                return null;
+            }
         }
 
         public void RenderUpdateFirmware()
